Every record that cannot be sent stays in the event queue and in its cache file, with nothing to stop either growing. A device that spends weeks offline keeps piling up records, rewrites an ever larger file for each new one, and then has to post the whole backlog at once. Applications should be able to set an optional limit on how many unsent records are kept, with the oldest giving way to the newest once it is reached. Zero should mean no limit and be the default, so nothing changes for applications that leave it alone. A negative limit should be rejected.

Queueing is append-only as things stand. Under the lock, the background task calls EventLog.AddRange(events), writes the whole list to the cache file, and takes a snapshot of what is about to be sent. Records leave the queue only after a successful post. When the post fails, the catch block logs the exception and whatever was added stays queued for later. That is right for a brief outage, but it puts no bound on a long one.

The cost compounds because the file is rewritten in full each time. With a thousand unsent records on hand, one more message means serializing a thousand and one, and the eventual post carries all of them. What is needed is a ceiling the application can choose. I don't want to choose it for everyone, because discarding diagnostic records is a decision about data, so the default has to remain unlimited.

I'm making the limit a static property, MaxQueuedEvents, with zero meaning no limit. Another parameter on Configure would be the obvious alternative, since settings already arrive there. But the writer also implements an interface, and Configure is probably part of that contract, where even an optional extra parameter would stop the method from matching. A separate property leaves every existing call as it is, including the program's LogMessageToWeb calls that use named arguments. Static also fits, because the queue is shared by the whole class.

When the limit is exceeded, the oldest records go. Refusing new ones would be simpler still, but then a long outage would preserve its first hours and lose everything leading up to the moment someone looks at the log. AddRange appends at the end, so the front of the list holds the oldest entries and one RemoveRange from index zero is enough. It trims by queue position, with no need to compare event dates.

The trim belongs directly after AddRange and before WriteEventLog, within the same lock. There, the file never receives more than the limit, and the sent snapshot is built from the records that survived. Take a limit of 3 with A, B and C waiting when D arrives. Today the list and the file both end up with A, B, C and D. With the trim, the excess is 4 minus 3, so A is dropped and B, C and D are written. With the limit at zero, the same input still gives all four.

A backlog restored from the cache file needs no separate handling. The first access to EventLog loads it, the new record is appended, and the trim sees the combined count: five restored records plus one new one under a limit of 3 leaves the newest three. A batch larger than the limit is cut to its own last entries in the same way. Lowering the limit does nothing by itself until the next record is queued, which keeps the setter free of file access, and the property's summary says so. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Both accessors take _eventLogLock, so a change cannot land halfway through a trim.

One case needs thought: a record can be trimmed while an earlier post that includes it is still under way. If that post succeeds, removing the sent records simply finds one fewer to remove. If it fails, the record is gone, which is what a limit implies. The comment in the catch block promises that added records stay queued, so it has to admit the exception. Changing the list during a post is not a new hazard either, because AddRange can already do it today.

A test should pin down that the default keeps everything, that a limit of 3 with four unsent records leaves the last three in order in the cache file, and that a negative value throws while the previous limit stands. Since the property is static, each test has to set it back to zero afterwards. The work runs on a background task, so a test also has to wait for the file to be written before reading it.

@@ -5,7 +5,8 @@
  * the file under _eventLogLock, then calls the public SendEventLogAsync to post the whole queue
  * through UtilsClient. On success it removes only the records queued before the post and rewrites
  * the file again. The list loads lazily from the file through the EventLog property. Settings from
- * Configure land in static properties inherited from LogWriterBase.
+ * Configure land in static properties inherited from LogWriterBase. MaxQueuedEvents, unlimited by
+ * default, bounds how many unsent records the list and the file keep.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
             }
         }
         EventLogWriter() { }
+
+        static int _maxQueuedEvents;
+
+        /// <summary>
+        /// The most unsent records to keep in the list and the cache file; past it the oldest are
+        /// dropped. Zero, the default, keeps them all. A new value takes effect when the next
+        /// record is queued.
+        /// </summary>
+        public static int MaxQueuedEvents
+        {
+            get
+            {
+                lock (_eventLogLock)
+                    return _maxQueuedEvents;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or greater.");
+
+                lock (_eventLogLock)
+                    _maxQueuedEvents = value;
+            }
+        }
 
         /// <summary>
         /// The values go to static properties of LogWriterBase, so they are shared by every
@@ -186,6 +211,8 @@
                     lock (_eventLogLock)
                     {
                         EventLog.AddRange(events);
+                        // Trimmed before the write, so the file never holds more than the limit.
+                        TrimEventLog(EventLog);
                         WriteEventLog(EventLog);
                         // The snapshot uses EventLog's own Equals and GetHashCode to decide which
                         // records count as sent.
@@ -209,13 +236,27 @@
                 catch (Exception ex)
                 {
                     // Failures from the file write or the post are logged; records already added
-                    // stay queued for a later send.
+                    // stay queued for a later send, unless MaxQueuedEvents pushes them out first.
                     Logger.LogException("Failed to log EventLog to server.", ex, "SendEventLogAsync");
                 }
             });
         }
 
         /// <summary>
+        /// Records are appended at the end, so the oldest ones are removed from the front. The
+        /// caller holds _eventLogLock.
+        /// </summary>
+        private static void TrimEventLog(List<EventLog> events)
+        {
+            if (_maxQueuedEvents == 0)
+                return;
+
+            int excess = events.Count - _maxQueuedEvents;
+            if (excess > 0)
+                events.RemoveRange(0, excess);
+        }
+
+        /// <summary>
         /// An empty queue counts as success without a network call. Otherwise the live list is
         /// passed to LogEventsAsync, and its bool result is what the private caller treats as
         /// success.
